Once a trick ends, its cards go straight onto the winner's pile, and nothing on the game screen shows them again. A player who looks away, or who sees the cards land on the same frame, has no way to check what was just played or who took it. The only trace is a log line. We want a way to show the last trick of the current hand again on request: each card with the seat that played it, the winner marked, the trick number and its points. It should be available from the first trick's end until the next deal, in both solo and online play.

Today `TrickEnd` takes the four codes in `s1` to `s4` and reparents each card found to `GO_WinnedCards[seat - 1]`. It then writes "Trick n won by … (+points)" to the log, may play sound 25 and refreshes the scores. After that, the only way back to the trick is the log. `PlayerPlayCard` puts each card on the player's spot in `GO_TablePlayers`, but it keeps no record of who played what. So once the trick is gathered, the screen has no knowledge of it. That is the gap: a trick-taking game where you cannot look back at the last trick.

The need is a public entry point that a button on the game screen can call, plus a way for that button to know whether there is anything to show. The natural way to show it is `Overlay.Show`, which the file already uses for "YourTurn" and "CardNotValid" with a duration in seconds. That needs no new scene objects. Moving the real `CardManager` objects back out of the winner's pile would clash with `ChangeParent` and the hand logic, so a text overlay is the safer choice.

The first question is where the seats come from. The TE message gives four card codes and the winner's id in `i2`, but it does not say which seat played which card. I suspect `s1` to `s4` are in room-seat order, but I can't rely on that. The reliable source is the PPC messages: each one carries `PlayerTarget`, which `getPlayerNumber` turns into a screen seat, and `s1`, the card. So in `PlayerPlayCard` I record the pair (screen seat, card) in a list for the trick in progress. That list is also in play order, which is what a player wants to read back.

At the trick's end I keep the TE's list as the truth about which cards belong to the trick. First I collect the TE codes that `getEntityById` finds. This matches the existing "cards not found are skipped" rule, so an empty `s4` or an unknown code drops out the same way it does for the pile. Next I walk the recorded plays in order and keep each one whose card is still in that collection, removing it as I go. Any TE card left over gets seat 0. `SeatName` already turns that into "?", so a card whose PPC was never seen still shows, just without a seat. Then the in-progress list is cleared, and the trick number, the winner's screen seat and the points in `i1` are stored.

Why screen seats rather than ids? `SeatChanged` replaces the tag on a screen seat but never moves the seat. So when a bot takes a leaver's place, the stored seat number stays correct, and `SeatName` will show whoever sits there when the overlay opens. That seems right for a screen that names seats by their current occupant.

Clearing happens in `CardDistribution`, next to the reset of `unoCardsToPick`, because that is where every card goes back to the deck. After that point the last trick means nothing. It also covers a refused bid followed by a new deal, and it leaves the final trick of a hand viewable during the hand-end scores until the next deal. I considered clearing in `HandBegin`, but the deal is the event that actually removes the cards, so the reset belongs there.

Online repeats need no extra care. `isNewRoomMessage` already drops any message other than a PC or PDC below `nextMsgNo`, and all of them up to the current hand's HE while `isWaitingHandEnd` is set. A PPC or TE is therefore recorded at most once. When the scene starts fresh, `nextMsgNo` is 1 and the room's list replays from the start of the hand, so the recorded plays rebuild themselves in order. If the scene comes in partway through a trick, the seat-0 fallback covers the cards whose PPC was missed.

UNO has no tricks. Its cards go to `GO_Table`, and its hand ends on an empty hand through `WaitHandEnd`. So I record plays only when `DataManager.typeGame` is not `GameCode.gameUno`. In UNO the in-progress list stays empty and no TE should arrive, so there is never a last trick to show. If a TE ever did come, its cards would simply be listed with "?" seats. The Leekha gift cards also land on `GO_TablePlayers`, but through `PlayerBid`, not `PlayerPlayCard`, so they never enter the trick list. That is correct: they are passed cards, not a trick.

The overlay text starts with the translated word for the last trick, the trick number and the points, for example "… 3 (+0)". Then comes one line per card, "seat name, two spaces, card code", with " *" after the winner's card. I use `I18n.Translate("LastTrick")` like the other overlay texts. That key probably still needs an entry in the translation tables. The star is skipped for seat 0, so an unknown seat can never be marked as the winner by accident when the winner itself is unknown. The same text is logged at level 2 with the line breaks turned into " / ", so the log keeps a single line per event.

Take a trick where screen seat 1 ("1.Ana") plays QS, seat 2 plays 3H, seat 3 plays KS and the local player plays AS. The TE arrives with `s1`..`s4` = KS, AS, QS, 3H, `i2` the local id and `i1` 0. Today the four cards move to `GO_WinnedCards[3]` and the log says "Trick 3 won by 4.… (+0)", and that is all. With the recorded plays, the trick is saved in play order: QS for seat 1, 3H for seat 2, KS for seat 3, AS for seat 4, with winner 4. Calling the new method then shows a header line for trick 3 with +0, followed by four lines, and the last one, "4.…  AS", ends in a star.

Now take a scene that begins after seat 1's QS was played, where that PPC was never read. The TE still lists QS, but the recorded plays hold only 3H, KS and AS. After matching, QS is left over and is appended with seat 0. The overlay reads 3H, KS and AS with their seats, then "? QS". Nothing throws, and the pile behaves exactly as before.

A public read-only `hasLastTrick`, true once the saved list is non-empty, lets the game screen enable or hide its button without calling the method blindly. If the method is called with nothing saved, it logs at level 5 and returns, the same way `onCardSelected` logs and returns when it isn't the player's turn. Nothing else in the flow changes: sounds, scores, `isPlayCardAllowed` and message order all stay as they are, and the existing members used elsewhere in the program keep their names and behaviour. I also add a sentence to the file header and the class summary, so the description of what this class keeps stays accurate.

A test should pin down several things. In a solo game, after the first trick ends, `hasLastTrick` is true and the saved cards follow the PPC order with the right screen seats and the winner marked. After the next card distribution, `hasLastTrick` is false again. In UNO it never becomes true. A TE card with no PPC shows with "?" and no star.

@@ -6,7 +6,8 @@
  * and passes each one to DoMsgGame. Its handlers move the shared CardManager objects of
  * Deck.Instance between the deck, the PlayerHand.Instance hands, the table and the trick piles.
  * Room seats are turned into screen seats by ScreenSeat, which depends on localSeat, so localSeat
- * must be right before any seat is drawn.
+ * must be right before any seat is drawn. The cards of each trick are kept with the screen seat
+ * that played them, so the last trick won can be shown again until the next deal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Game scene controller. Solo: the room (SrvRoom) runs here with three bots and the local
     /// player at seat 4. Online: the room runs on the server, which is asked for the messages not
     /// yet seen (GARM). Either way the room's messages are played on the screen in order, and the
-    /// player's moves go to the room with Dest "S".
+    /// player's moves go to the room with Dest "S". The last trick won in the hand can be shown
+    /// again with ShowLastTrick until the next deal.
     /// Seats on this screen are 1 to 4, 4 being the local player; the room's seats are turned so
     /// that his seat is 4 here.
     /// </summary>
@@ -75,6 +77,15 @@
         /// </summary>
         int nextMsgNo = 1;                      // online: first room message not yet played
         int unoCardsToPick;                     // UNO: the +2 and +4 played since the last draw
+        /// <summary>
+        /// Cards of the trick being played, in the order of their PPC, each with the screen seat
+        /// that played it; the TE moves them to lastTrickCards and clears the list.
+        /// </summary>
+        List<KeyValuePair<int, string>> trickCards = new List<KeyValuePair<int, string>>();
+        List<KeyValuePair<int, string>> lastTrickCards = new List<KeyValuePair<int, string>>();
+        int lastTrickNo;                        // trick number of the last TE
+        int lastTrickWinner;                    // screen seat of the last trick's winner
+        int lastTrickPoints;                    // points of the last trick (TE i1)
         bool isWaitingHandEnd;                  // online: the room numbers its messages from 1 again at HE
         /// <summary>
         /// Seconds since the last GARM; it keeps growing while offline, so the next ask goes out on
@@ -408,8 +419,10 @@
 
         void CardDistribution(MessageStruct m)
         {
-            // A new deal starts with no +2 or +4 owed.
+            // A new deal starts with no +2 or +4 owed, and with no trick to show again since every
+            // card goes back to the deck.
             unoCardsToPick = 0;
+            ClearTricks();
             // All cards back to the deck, then each seat's list into its hand
             for (int i = 0; i < Deck.Instance.cardInfo.Count; i++)
             {
@@ -656,6 +669,12 @@
             // player's own spot.
             getEntityById(m.s1).ChangeParent(DataManager.typeGame == GameCode.gameUno ? GO_Table : GO_TablePlayers[seat - 1], "table");
             Log.w("Card " + SeatName(seat) + ": " + m.s1, 3);
+            // The card is kept with its seat until the TE, so the trick can be shown again once it
+            // has gone to the winner's pile; UNO has no tricks.
+            if (DataManager.typeGame != GameCode.gameUno)
+            {
+                trickCards.Add(new KeyValuePair<int, string>(seat, m.s1));
+            }
             if (DataManager.typeGame == GameCode.gameUno)
             {
                 // Adds up while +2 and +4 cards follow each other: a +2 then a +4 makes 6, which
@@ -685,6 +704,7 @@
                     card.ChangeParent(GO_WinnedCards[seat - 1], "WinnedCard");
                 }
             }
+            SaveLastTrick(m.trickNo, seat, m.i1, played);
             Log.w("Trick " + m.trickNo + " won by " + SeatName(seat) + " (+" + m.i1 + ")", 3);
             // i4 equal to 1 plays the extra sound for this trick.
             if (m.i4 == 1)
@@ -853,6 +873,77 @@
             SendToRoom(new MessageStruct { CodeMsg = Consts.EV_PLAYER_ASK_PICK_CARD, i1 = Math.Max(1, unoCardsToPick) });
         }
 
+        //================================================ Last trick ============
+
+        /// <summary>
+        /// True once a trick of the current deal has ended, until the next deal.
+        /// </summary>
+        public bool hasLastTrick
+        {
+            get { return lastTrickCards.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows again the cards of the last trick won in this deal, in the order they were played,
+        /// with the seat that played each one and a star on the winner's card.
+        /// </summary>
+        public void ShowLastTrick()
+        {
+            if (!hasLastTrick)
+            {
+                Log.w("ShowLastTrick: no trick ended in this deal", 5);
+                return;
+            }
+            string text = I18n.Translate("LastTrick") + " " + lastTrickNo + " (+" + lastTrickPoints + ")";
+            for (int i = 0; i < lastTrickCards.Count; i++)
+            {
+                int seat = lastTrickCards[i].Key;
+                // Seat 0, a card whose PPC was not seen, reads "?" and is never marked.
+                text += "\n" + SeatName(seat) + "  " + lastTrickCards[i].Value + (seat != 0 && seat == lastTrickWinner ? " *" : "");
+            }
+            Log.w("Last trick shown: " + text.Replace("\n", " / "), 2);
+            Overlay.Show(text, 4);
+        }
+
+        // Keeps the trick just won: the cards of the TE that are found in the deck, in the order of
+        // their PPC, then those whose PPC was not seen, with seat 0
+        void SaveLastTrick(int trickNo, int winner, int points, string[] played)
+        {
+            List<string> ended = new List<string>();
+            for (int i = 0; i < played.Length; i++)
+            {
+                if (getEntityById(played[i]) != null)
+                {
+                    ended.Add(played[i]);
+                }
+            }
+            lastTrickCards.Clear();
+            for (int i = 0; i < trickCards.Count; i++)
+            {
+                if (ended.Remove(trickCards[i].Value))
+                {
+                    lastTrickCards.Add(trickCards[i]);
+                }
+            }
+            for (int i = 0; i < ended.Count; i++)
+            {
+                lastTrickCards.Add(new KeyValuePair<int, string>(0, ended[i]));
+            }
+            trickCards.Clear();
+            lastTrickNo = trickNo;
+            lastTrickWinner = winner;
+            lastTrickPoints = points;
+        }
+
+        void ClearTricks()
+        {
+            trickCards.Clear();
+            lastTrickCards.Clear();
+            lastTrickNo = 0;
+            lastTrickWinner = 0;
+            lastTrickPoints = 0;
+        }
+
         //================================================ Seats and cards ============
 
         public CardManager getEntityById(string id)
